Changing part of an order's stored metadata today means reading it with GetMetadataById and writing the result back with SaveMetadata. The read swallows every error and hands back an empty object, so a failed query or unreadable text looks like an order without metadata, and the save that follows overwrites what was there.

The repository should offer UpdateMetadata for a store and order pair: it applies the caller's change to the currently stored metadata, saves it and returns the result. If the stored metadata cannot be read, it must fail and leave the row untouched. Existing reads and saves keep behaving as they do.

The repository offers two operations that are each reasonable alone and risky together. GetMetadataById catches every exception, logs a warning and returns the empty object it started with. SaveMetadata takes a complete OrderMetadataObject and writes it for the pair. Anyone who wants to alter one piece of the metadata has to chain the two, and at that point the leniency of the read becomes a way to lose data.

The cause is that the caller cannot tell the outcomes of the read apart. An order with no row, a database that fails for a moment and a stored text that does not parse all arrive as the same empty object. For display that is probably fine. For a write it is not, because the save replaces the row's JSON with whatever it receives, and an empty object plus one changed value is a valid thing to receive.

Take a row whose text is cut off, say {"a": and nothing more. Under the present lines the read logs a warning and yields an empty object, the caller sets its one value, and the save replaces the damaged text with that nearly empty object, so whatever could have been repaired by hand is gone. With UpdateMetadata the parse throws before the caller's change is even invoked, SaveChanges is never reached, and the row still holds the same text.

I could make GetMetadataById throw instead, but its swallowing is stated behaviour, and the order service returns its result straight to its own callers, so that would turn quiet fallbacks into failures for them. A flag on the read that switches strictness on would leave the lookup and the write in two separate contexts, and every caller would have to remember the flag. One operation that reads strictly and writes the row it has just read removes the trap without touching the existing contract.

The save already does most of what I need: it finds the row, decides between replacing and inserting, and writes both paths with a single SaveChanges. Copying that into a second method would give two versions of the same decision. I therefore let that body become a private WriteMetadata which receives a function from the stored JSON to the metadata to write. SaveMetadata passes a function that ignores the stored text and returns its argument, and UpdateMetadata passes one that parses the text, applies the change and returns the object.

SaveMetadata keeps its signature and its void return, so the service's existing call compiles and does the same work. Its function never looks at the stored text, which matters: a plain save must still be able to replace a row whose JSON is broken. A null argument also passes through as it is. The function runs inside the existing try, so a failure while parsing or in the caller's change is logged and rethrown exactly like a failed save.

Missing data needs a decision of its own. When there is no row, WriteMetadata hands over null, and when the text is null or empty there is nothing to parse; in both cases the change is applied to a new OrderMetadataObject. The text null is valid JSON and deserializes to a null reference, so I check the object after parsing as well, otherwise the caller's change would receive null. None of these cases hides an error, because here the absence is really known and not assumed after a failure.

I have UpdateMetadata return the object it saved. A caller that changes metadata probably wants the result next, and sending it back to GetMetadataById would cost a second query and bring the lenient read back in. The return comes after SaveChanges, so a caller only ever gets an object that has been written.

There are limits I want to be plain about. This is not a concurrency guard: two overlapping updates of the same order can both read the old text, and the later write wins, though the window is shorter than with two separate calls. Also, the order service holds the repository through IOrderMetadataRepository, so it cannot reach UpdateMetadata through that property until the interface declares it as well. That is a separate step, and any other implementations of the interface have to be checked first.

A test should pin down that changing one value keeps the others, that a pair without a row gets one holding the changed object, and that the stored text null behaves like an empty one. The most important case is the truncated text: UpdateMetadata must throw, the change must not be called and the row must be unaltered, while SaveMetadata on that same row must still succeed. A change that itself throws should likewise leave the row as it was.

@@ -3,6 +3,9 @@
  * table. SaveMetadata looks up the pair's row and either replaces its JSON or inserts a new row,
  * and GetMetadataById reads the row back and deserializes it. Reading is lenient: errors are
  * logged as warnings and swallowed. Saving logs errors and rethrows them.
+ * UpdateMetadata changes part of the stored metadata: it reads the row, applies the caller's
+ * change and saves the result in one context. Its read is strict, so metadata that cannot be
+ * read is never overwritten.
  */
 using Beltaro.MobService.Model;
 using Newtonsoft.Json;
@@ -46,13 +49,48 @@
             catch (Exception ex)
             {
                 // There is no rethrow here, so the caller receives the empty object from above
-                // instead of an exception.
+                // instead of an exception. That object must not be written back as if it were the
+                // stored one; UpdateMetadata is the way to change existing metadata.
                 Log.Warn("Não foram identificados metadados do pedido.", ex);
             }
             return metadata;
         }
 
         public void SaveMetadata(string storeId, string orderId, OrderMetadataObject metadata)
+        {
+            // A full save replaces whatever is stored, even text that cannot be read.
+            WriteMetadata(storeId, orderId, storedJson => metadata);
+        }
+
+        // Applies the change to the metadata stored for the store and order pair, saves it and
+        // returns the saved object. The change receives an empty object when nothing is stored yet.
+        // When the stored text cannot be deserialized, or the change throws, the error is logged
+        // and rethrown and the row stays as it was.
+        public OrderMetadataObject UpdateMetadata(string storeId, string orderId, Action<OrderMetadataObject> change)
+        {
+            return WriteMetadata(storeId, orderId, storedJson =>
+            {
+                OrderMetadataObject metadata = null;
+
+                if (!string.IsNullOrEmpty(storedJson))
+                {
+                    metadata = JsonConvert.DeserializeObject<OrderMetadataObject>(storedJson);
+                }
+
+                // Covers a missing row, an empty text and the JSON literal null.
+                if (metadata == null)
+                {
+                    metadata = new OrderMetadataObject();
+                }
+
+                change(metadata);
+                return metadata;
+            });
+        }
+
+        // Writes the metadata that buildMetadata returns for the pair's stored JSON, which is null
+        // when the pair has no row, and returns the written object.
+        private OrderMetadataObject WriteMetadata(string storeId, string orderId, Func<string, OrderMetadataObject> buildMetadata)
         {
             try
             {
@@ -65,6 +103,11 @@
 
                     Log.Debug(queryLinq.ToString());
                     var orderMetadata = queryLinq.FirstOrDefault();
+
+                    // Runs before the row is touched, so an exception here leaves it unchanged.
+                    string storedMetadata = orderMetadata != null ? orderMetadata.Metadata : null;
+                    OrderMetadataObject metadata = buildMetadata(storedMetadata);
+
                     // Update-or-insert on the store and order pair: an existing row keeps its
                     // identity and only its JSON changes; otherwise a new row is added. Both paths
                     // are written by the one SaveChanges below.
@@ -81,6 +124,7 @@
                         context.OrderMetadata.Add(orderMetadata);
                     }
                     context.SaveChanges();
+                    return metadata;
                 }
             }
             catch (Exception ex)
